An organization records which payment kinds it accepts as four nullable flags: check, credit card, debit card and gift card. Each flag can be true, false or null. Every caller that asks "does this organization take gift cards?" has to pick its own reading of null, and two screens can easily disagree. There is also no single way to get the list of accepted payment kinds. The organization entity should answer both questions in one consistent way, with null counting as not accepted. The stored flags and the database columns must stay exactly as they are.

The entity is a plain bag of properties. Its header comment says it has no behaviour. Its note on the payment flags says each IsPayment flag is nullable and that callers must choose how to treat null. That note describes the gap. IsPaymentCheck, IsPaymentCreditCard, IsPaymentDebitCard and IsPaymentGiftCard are all Nullable<bool>, and nothing in the class turns them into a yes or no. A caller that writes `IsPaymentCreditCard.Value` throws InvalidOperationException when the column is null. A caller that writes `!= false` treats null as accepted. A caller that writes `== true` treats null as not accepted. The same row can therefore give three different answers.

I want one place that decides, and that place belongs on the organization itself, because the flags live there. I will add an enum of the four payment kinds next to the class. I will also add two methods. One answers whether a given kind is accepted, reading each flag with `== true` so that null and false both mean not accepted. The other walks the enum and returns the accepted kinds as a list, in declaration order.

Not accepted is the right reading of null. A payment kind the organization never switched on should not show up at a till or checkout. Treating null as accepted would offer payment routes nobody configured.

The code suggests other ways to do this, and I reject them. The most obvious is to change the flags from bool? to bool. That alters the model's column nullability, and the database and existing rows probably rely on it, so it is out. A second option is computed properties such as AcceptsGiftCard. Those would have to be kept out of the model, and that needs the NotMapped attribute and a schema namespace import. Methods are never mapped by convention, so they carry no risk of a new column or a migration. A third option is string keys such as "GiftCard". An enum gives callers compile-time names and lets the list method use Enum.GetValues with no second table to keep in sync.

Edge cases. A value cast into the enum that matches no kind falls to the default branch and is reported as not accepted, rather than throwing. An organization whose four flags are all null gets an empty list, not null, so callers can iterate without a check. Enum.GetValues returns values in their numeric order, and that matches declaration order here, so the list always comes back as Check, CreditCard, DebitCard, GiftCard, filtered. The list is built fresh on each call, so a caller that modifies it cannot affect the entity.

Take an example row with IsPaymentCheck true, IsPaymentCreditCard null, IsPaymentDebitCard false and IsPaymentGiftCard true. Today, code that asks about credit cards gets null and must decide for itself, and `.Value` throws. With the new methods, asking about CreditCard returns false, asking about GiftCard returns true, and the list is Check followed by GiftCard. For a row with all four flags null, every query returns false and the list is empty.

Other things have to change. The list needs System.Collections.Generic, so that import joins System and System.ComponentModel.DataAnnotations. The header comment claims the class has no behaviour, so I will say that the payment-flag helpers are the one exception, and that seeds, flags and links are still stored exactly as assigned. The flag note will say that the new helpers read null as not accepted, while code that reads a flag directly still has to choose. No property is renamed or retyped, so the DbSet and the lookup by GlobalId in the data model layer keep working unchanged.

A test should pin down each flag mapping to its own kind, so that a copy-paste slip between credit and debit is caught. It should check that null and false both give false, that an all-null organization gives an empty list, and that the list order follows the enum. It should also check that an undefined enum value returns false without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds one organization's settings as plain data keyed by OrganizationId: its name, custom
  * customer labels, numbering seeds, accepted payment kinds, feature flags, store settings and
- * defaults. The class has no behaviour, so every seed, flag and link is stored exactly as
- * assigned.
+ * defaults. Apart from two helpers that read the payment flags, the class has no behaviour, so
+ * every seed, flag and link is stored exactly as assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BrideRen.Data.Table
@@ -35,8 +36,9 @@
         public string GlobalId { get; set; }
         public Nullable<long> OrderNumberSeed { get; set; }
         /// <summary>
-        /// Each IsPayment flag is nullable and can be true, false or null, so callers must choose
-        /// how to treat null.
+        /// Each IsPayment flag is nullable and can be true, false or null. AcceptsPayment and
+        /// GetAcceptedPaymentKinds read null as not accepted; callers that read a flag directly
+        /// must still choose how to treat null.
         /// </summary>
         public Nullable<bool> IsPaymentCheck { get; set; }
         public Nullable<bool> IsPaymentCreditCard { get; set; }
@@ -78,5 +80,52 @@
         public Nullable<long> DefaultOutletId { get; set; }
         public Nullable<bool> IsPos { get; set; }
         public Nullable<bool> IsLibrary { get; set; }
+
+        /// <summary>
+        /// Reports whether the organization accepts the given payment kind. A null flag counts
+        /// as not accepted, the same as false.
+        /// </summary>
+        public bool AcceptsPayment(OrganizationPaymentKind pKind)
+        {
+            switch (pKind)
+            {
+                case OrganizationPaymentKind.Check:
+                    return IsPaymentCheck == true;
+                case OrganizationPaymentKind.CreditCard:
+                    return IsPaymentCreditCard == true;
+                case OrganizationPaymentKind.DebitCard:
+                    return IsPaymentDebitCard == true;
+                case OrganizationPaymentKind.GiftCard:
+                    return IsPaymentGiftCard == true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the payment kinds this organization accepts, in declaration order. The list is
+        /// empty, never null, when no flag is true.
+        /// </summary>
+        public List<OrganizationPaymentKind> GetAcceptedPaymentKinds()
+        {
+            var mKinds = new List<OrganizationPaymentKind>();
+            foreach (OrganizationPaymentKind mKind in Enum.GetValues(typeof(OrganizationPaymentKind)))
+            {
+                if (AcceptsPayment(mKind))
+                    mKinds.Add(mKind);
+            }
+            return mKinds;
+        }
+    }
+
+    /// <summary>
+    /// The payment kinds an organization can switch on through its IsPayment flags.
+    /// </summary>
+    public enum OrganizationPaymentKind
+    {
+        Check,
+        CreditCard,
+        DebitCard,
+        GiftCard
     }
 }
